A write handed to the write thread can only be stopped through the progress delegate that was passed along with it. A write queued without a delegate, or one still waiting its turn, cannot be called back by the rest of the controller, so unwanted values still go out to the device. Please make it possible to cancel writes from outside, either all of them or only those with a given action name, and to learn how many were affected. A write cancelled before it starts must send nothing and leave an error on each parameter saying so. Writes nobody cancels behave as before.

The worker takes one queued entry at a time, runs the delayed operations, calls preCommandAction and then hands the parameter list to writeParametersToDevice together with the progress method. Once an entry is on that path, the ways to stop it are narrow. The progress method sets a_args.cancel when the link is no longer open or the thread is terminating, and the comment beside those checks speaks of cancelling even if the caller did not ask for it, so the other route is the caller asking through its own delegate.

That leaves a real gap. The controller creates the write thread and passes it an action name, a parameter list and a progress delegate, and after that it has no handle on the request. If the delegate is null, nobody can ask. If the entry is still waiting behind another one, its delegate has not been called yet, so there is no moment at which to answer. Terminating the thread is far too blunt, since it takes the whole worker down to stop one request.

I want a request that can come from any thread and covers both the waiting entries and the one being written. Two internal methods are enough: cancelWrites takes an action name, and cancelAllWrites takes nothing. The action name is the natural key because every entry already carries it and the caller chose it. Two entries sharing a name are both cancelled, which I think is what someone cancelling an action by name expects, and the comment on the method says so.

The obvious alternative is to pull cancelled entries out of the queue on the calling thread. I prefer not to. The parameters would then be given their error on whichever thread asked for the cancel, while today the visible error marking happens in the worker's own loop. Setting error or timeStamp on a CReadWriteParameter may well have listeners behind it, and I have no wish to move that to a new thread. Taking items out of the middle of a Queue also means rebuilding it.

So a cancel only sets a flag on the entry. The worker still dequeues it in its normal order, notices the flag and drops it. The parameters are touched only by the worker, and the order of the remaining entries is left alone. The price is that a cancelled entry lingers until the worker reaches it, so the thread probably still reports work for a moment. That is honest, because its parameters have not received their error yet.

The worker checks the flag at two points before anything is written. The first is at the top of the try block, ahead of preCommandAction, so an entry cancelled while waiting causes no pre-command traffic. It sits after doDelayOperationsAtSafePoint on purpose: that call may take time, and a cancel arriving during it is then still caught. The second check stands directly before writeParametersToDevice, which covers a cancel that arrives during the pre-command step or is made from inside the first progress call.

For a write already under way, the progress method gets one more condition beside the closed link and the terminate flag. It sets a_args.cancel in the same way, so the core sees the kind of cancel it already has to handle. I do not mark parameters in that case. By then some values may have reached the device, and this loop cannot tell which, so stamping the whole list with an error would be wrong for those that did.

An entry dropped before it starts is different, because nothing was sent and every parameter can be marked truthfully. The one asking for the cancel may not be the one who queued the write, so silence would leave the latter guessing. I use RWParameterErrorEnum.OTHER_ERROR with a fixed text, the same error kind the catch block already uses. A dedicated enum value would be nicer, but that type lives elsewhere and other code may switch over it.

This marking is the same loop the catch block runs with ex.Message, so I move it into a small helper that both use. The helper reads the time once and creates a new TParameterErrorInfo for each parameter, exactly as the catch block does now. I leave the failed pre-command case alone, because it assigns an errorInfo it received and does not build one from a text.

Take an entry with the action name "Calibrate", three parameters and a null delegate, waiting behind another write. Under the present lines it is dequeued, and if preCommandAction reports no error its three values go to writeParametersToDevice; nothing the controller does short of termination or a closed link stops that. Under the new lines, cancelWrites("Calibrate") returns 1 while the entry waits. When the worker reaches it, preCommandAction is not called, and all three parameters carry OTHER_ERROR, the text "Write was cancelled before it started." and one shared timestamp. A second call before the entry is dropped returns 0, because an entry already flagged is not counted again.

Failures keep their outcome. If the write throws with the message "Timeout", the present catch block gives each parameter OTHER_ERROR, the text "Timeout" and the same timestamp, and the helper does exactly that with the same text. If a cancelled write ends in an exception from the core, it also goes through the catch block and shows that exception's message, not the cancel text, which seems right since the write had started.

Locking needs care, since the current entry is cleared under the queue lock in the finally block. The cancel methods hold that same lock while they go through the waiting entries and the current one, so an entry cannot slip between the two while they look. The worker reads the flag under the lock as well. No error is set and no progress delegate is called while the new code holds the lock, so a progress delegate may itself call cancelAllWrites without blocking.

One race remains and cannot sensibly be removed. A cancel can reach the current entry after its last value has gone out but before the finally block clears it. It is then counted although the write completes. The returned number therefore means requests accepted, not writes prevented, and the comment on the method states that. A write queued after the call is not affected, because the flag belongs to the entry and not to the thread.

A test should pin down that an entry cancelled while waiting never reaches the core and has the error on every parameter, that an entry with another action name behind it is still written, and that repeating the cancel returns 0. A further case should cancel from inside a progress delegate, both on the first call and during the write, and check that the thread goes on to the next entry. It still has to be checked how the core treats parameters it had not reached when a_args.cancel is set, but that question already exists today.

@@ -36,6 +36,11 @@
 
         private CWriteQueueEntry m_currentWriteQueueEntry = null;
 
+        /// <summary>
+        /// Error text for the parameters of an entry that was cancelled before anything was written.
+        /// </summary>
+        private const string CANCELLED_ERROR_TEXT = "Write was cancelled before it started.";
+
         internal CSSPWriteThread(SspScm2Controller a_sspscm)
             : base(a_sspscm) {
         }
@@ -64,6 +69,12 @@
                 }
                 m_sspscm.doDelayOperationsAtSafePoint();
                 try {
+                    // An entry cancelled while it was waiting is dropped without contacting the
+                    // device at all.
+                    if (isCurrentEntryCancelled()) {
+                        setErrorOnCurrentEntry(CANCELLED_ERROR_TEXT);
+                        continue;
+                    }
                     TParameterErrorInfo errorInfo = m_sspscm.preCommandAction();
                     // When the pre-command step fails, nothing is sent; every parameter in the
                     // entry gets that error and the same timestamp.
@@ -87,21 +98,20 @@
                         }
                     }
                 
+                    // A cancel request may have come in during the pre-command step or the first
+                    // progress call; it is honoured here before any value is written.
+                    if (isCurrentEntryCancelled()) {
+                        setErrorOnCurrentEntry(CANCELLED_ERROR_TEXT);
+                        continue;
+                    }
                     m_sspscm.SspCore.writeParametersToDevice(m_currentWriteQueueEntry.parameterList, progress);
                     // Every path ends in continue, so the finally block always runs before the
                     // next loop pass, whether the write succeeded, was cancelled or failed.
                     continue;
                 } catch (Exception ex) {
-                    long abstime = CPerformanceCounter.getAbsoluteMS();
                     // Any exception marks every parameter of the entry as an unknown error
                     // carrying the exception message, all with one timestamp.
-                    foreach (CReadWriteParameter rwp in m_currentWriteQueueEntry.parameterList) {
-                        rwp.error = new TParameterErrorInfo() {
-                            errorEnum = RWParameterErrorEnum.OTHER_ERROR,
-                            errorText = ex.Message
-                        };
-                        rwp.timeStamp = abstime;
-                    }
+                    setErrorOnCurrentEntry(ex.Message);
                     continue;
                 } finally {
                     // The current entry is cleared under the queue lock so hasWork never sees the
@@ -133,6 +143,11 @@
                 }
             }
             safePoint();
+            // A cancel request from outside stops the running write in the same way as a cancel
+            // from the progress delegate.
+            if (isCurrentEntryCancelled()) {
+                a_args.cancel = true;
+            }
             // A closed link or a terminate request also cancels the write, even if the caller did
             // not ask for it.
             if (!m_sspscm.SspCore.isOpen) {
@@ -162,6 +177,76 @@
             }
         }
 
+        /// <summary>
+        /// Requests the cancellation of all writes with the given action name, waiting or running.
+        /// Writes that are queued after this call are not affected.
+        /// </summary>
+        /// <param name="a_strActionName">Action name the writes were queued with.</param>
+        /// <returns>Number of writes newly asked to cancel. A write that is just finishing is
+        /// counted too, although it can still complete.</returns>
+        internal int cancelWrites(string a_strActionName) {
+            return requestCancel(entry => entry.actionName == a_strActionName);
+        }
+
+        /// <summary>
+        /// Requests the cancellation of every write, waiting or running.
+        /// Writes that are queued after this call are not affected.
+        /// </summary>
+        /// <returns>Number of writes newly asked to cancel, counted as in cancelWrites.</returns>
+        internal int cancelAllWrites() {
+            return requestCancel(entry => true);
+        }
+
+        /// <summary>
+        /// Flags all matching entries. The entries stay where they are; the worker drops them.
+        /// </summary>
+        /// <param name="a_match">Decides which entries are cancelled.</param>
+        /// <returns>Number of entries that were not flagged before.</returns>
+        private int requestCancel(Predicate<CWriteQueueEntry> a_match) {
+            int cancelled = 0;
+            // Waiting entries and the current one are looked at under one lock, so no entry can
+            // slip from the queue to the worker unnoticed.
+            lock (m_writeQueue) {
+                List<CWriteQueueEntry> entries = new List<CWriteQueueEntry>(m_writeQueue);
+                if (m_currentWriteQueueEntry != null) {
+                    entries.Add(m_currentWriteQueueEntry);
+                }
+                foreach (CWriteQueueEntry entry in entries) {
+                    if (!entry.cancelRequested && a_match(entry)) {
+                        entry.cancelRequested = true;
+                        cancelled++;
+                    }
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Tells whether the current entry was cancelled. Only called by the worker while it
+        /// processes an entry.
+        /// </summary>
+        private bool isCurrentEntryCancelled() {
+            lock (m_writeQueue) {
+                return m_currentWriteQueueEntry.cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Sets an error with the given text and one common timestamp on every parameter of the
+        /// current entry. Only called by the worker while it processes an entry.
+        /// </summary>
+        /// <param name="a_strErrorText">Text of the error.</param>
+        private void setErrorOnCurrentEntry(string a_strErrorText) {
+            long abstime = CPerformanceCounter.getAbsoluteMS();
+            foreach (CReadWriteParameter rwp in m_currentWriteQueueEntry.parameterList) {
+                rwp.error = new TParameterErrorInfo() {
+                    errorEnum = RWParameterErrorEnum.OTHER_ERROR,
+                    errorText = a_strErrorText
+                };
+                rwp.timeStamp = abstime;
+            }
+        }
+
         private class CWriteQueueEntry {
 
             /// <summary>
@@ -178,6 +263,12 @@
             /// Property for the progressDelegate used for progressEventArgs.
             /// </summary>
             public ProgressDelegate progressDelegate { get; set; }
+
+            /// <summary>
+            /// Property that is set once this write shall be cancelled. Access only under the
+            /// queue lock.
+            /// </summary>
+            public bool cancelRequested { get; set; }
         }
     }
 }
